When the real buffer, imaginary buffer or current-range object of a HACPulse is replaced while the pulse is connected, connections end up on the wrong instances. The object that was connected is never released, and its replacement is released at the end without this class having connected it. Syncing also passes down the handle of an object the pulse never connected.

A replacement should be in proper use from the next host-to-embedded sync, and every connection the pulse takes should be given back on the same instance. Pulses whose objects are never replaced must behave as they do today.

CreateSubComponents connects whatever ReBuffer, ImBuffer and GetSetCurrentRange hold at that moment, and ReleaseSubComponents releases whatever they hold later. Nothing ties the two moments together. All three properties have setters, and the comment on the buffers says outright that each step acts on whichever instance is present. That is harmless while nobody assigns to them in between, but the setters permit exactly that.

Take a pulse connected with buffer A, then given buffer B, then released. Today A receives one CreateOrAddRefEmbObject and no ReleaseConnection, while B receives no connect from this class and one release. A's embedded object therefore probably stays allocated, and if B is shared with another owner, that owner probably loses a reference it still counts on. The current-range object has the same fault, because it goes through the same pair of methods.

The sync in the middle is no better. SyncHostToEmbedded writes every sub-component handle into the embedded pulse, so after the swap it asks for B's handle although this class never connected B. What GetHandle gives for such an object still has to be checked, but it cannot be relied on to name a live embedded buffer. Fixing only the release would leave this half broken, so both belong in one change.

I want the pulse to remember which instances it connected, and with which FunctionCallLayer. CreateSubComponents records each of the three right after connecting it and records the layer once all three are in place. A recorded layer then means that the three remembered objects are set. The DSGS and FFT objects need none of this, since the comment on the buffers contrasts them with the four that are not replaceable.

The alternative is to reconnect inside the property setters. I prefer not to: an assignment would then make calls to the embedded side, and three plain properties would become stateful. SyncHostToEmbedded is already the point where host state goes down, so a replacement fits naturally as its first step. The cost is that a swap takes effect only at the next host-to-embedded sync, and I say so in the property comments so that nobody expects an immediate switch.

Within that step the order matters. The new object is connected first, then its handle goes to the embedded pulse, and only then is the old object released. Releasing first would leave the embedded pulse holding a handle to something that may already be gone. If connecting the new object throws, the remembered instance is still the old one, so a later release still gives back the right connection. The general handle writing that follows sends the same handle again, which is redundant only in the rare case of a swap.

With the new lines, A and B from the example each get one connect and one release: A is released during the sync, B at the end. If the swap is never followed by a sync, A is released at the end and B is not touched at all, which is right because the pulse never connected it. Exchanging the two buffers with each other also balances: each instance is connected once more for its new role and released once for its old one. With no swap, the reference comparisons find nothing to do and the calls are the same as now.

Release falls back to the current property when nothing is remembered, for instance if creation fails before reaching that object. That keeps the present behaviour there, including the exception for a property that was never assigned. One difference is intended: if a property is set to null after connecting, release now frees the remembered object where it used to throw. A sync with a null property still throws. The remembered values are cleared before the base class releases its own, so a later connection starts clean.

The class is serializable, so the four new fields must be marked as not serialized. They describe a live connection, which means nothing in saved data, and leaving them out keeps the stored form as it is. Two things remain for whoever swaps a buffer. The calculated imaginary buffer is built from the ImBuffer instance in place at that time, so it has to be rebuilt separately. Any code that already connects a replacement by hand would now hold one reference too many, and that should be checked.

Tests should count connects and releases per instance in four cases: no swap, swap then sync then release, swap then release without a sync, and the two buffers exchanged. For the swap with a sync, a test should also pin that the embedded pulse reports the new buffer's handle and that the old buffer is released only after that handle is written. The current-range object deserves its own case, since it has a different type and its own branch.

@@ -68,13 +68,27 @@
         }
         
         /// <summary>
-        /// Unlike the four above, the buffers can be replaced inside the assembly. Whichever
-        /// instance is present when CreateSubComponents, SyncHostToEmbedded and
-        /// ReleaseSubComponents run is the one those steps act on.
+        /// Unlike the four above, the buffers can be replaced inside the assembly. A replacement
+        /// assigned while the pulse is connected is taken over by the next SyncHostToEmbedded;
+        /// until then the connection stays with the previous instance.
         /// </summary>
         public HDoubleBufferParameter ReBuffer { get; internal set; }
 
         public HDoubleBufferParameter ImBuffer { get; internal set; }
+
+        // The replaceable instances that are connected right now, and the layer they were connected
+        // with. They describe a live connection only, so they are not serialized.
+        [System.NonSerialized()]
+        private LanvaVan.Renteria.Apk.FunctionCallLayer _connectedLayer;
+
+        [System.NonSerialized()]
+        private HDoubleBufferParameter _connectedReBuffer;
+
+        [System.NonSerialized()]
+        private HDoubleBufferParameter _connectedImBuffer;
+
+        [System.NonSerialized()]
+        private LanvaVan.Renteria.GetSetValue _connectedCurrentRange;
 
         /// <summary>
         /// None of HACPulse's lifecycle methods create, sync or release the Calculated* buffers;
@@ -109,7 +123,8 @@
         /// <summary>
         /// Not created by the constructor, yet CreateSubComponents, ReleaseSubComponents and
         /// SyncHostToEmbedded all dereference it, so leaving it null makes each of them throw a
-        /// NullReferenceException.
+        /// NullReferenceException. A replacement assigned while the pulse is connected is taken
+        /// over by the next SyncHostToEmbedded.
         /// </summary>
         internal LanvaVan.Renteria.GetSetValue GetSetCurrentRange {
             get;set;
@@ -133,24 +148,33 @@
             this.FFT_I.CreateOrAddRefEmbObject(fcl);
             this.FFT_E.CreateOrAddRefEmbObject(fcl);
             this.ReBuffer.CreateOrAddRefEmbObject(fcl);
+            this._connectedReBuffer = this.ReBuffer;
             this.ImBuffer.CreateOrAddRefEmbObject(fcl);
+            this._connectedImBuffer = this.ImBuffer;
             this.GetSetCurrentRange.CreateOrAddRefEmbObject(fcl);
+            this._connectedCurrentRange = this.GetSetCurrentRange;
+            this._connectedLayer = fcl;
             base.CreateSubComponents(fcl);
         }
         
         /// <summary>
         /// Releases the same seven sub-components that CreateSubComponents set up, in a different
-        /// order, and then lets the base class release its own. If any of them is null, the call
-        /// throws before base.ReleaseSubComponents runs.
+        /// order, and then lets the base class release its own. The replaceable ones are released
+        /// on the instance that was connected; the current property is used only if none is
+        /// remembered, and a null there throws before base.ReleaseSubComponents runs.
         /// </summary>
         protected override  void ReleaseSubComponents() {
             this.DSGS_I.ReleaseConnection();
             this.DSGS_E.ReleaseConnection();
             this.FFT_I.ReleaseConnection();
             this.FFT_E.ReleaseConnection();
-            this.GetSetCurrentRange.ReleaseConnection();
-            this.ReBuffer.ReleaseConnection();
-            this.ImBuffer.ReleaseConnection();
+            (this._connectedCurrentRange ?? this.GetSetCurrentRange).ReleaseConnection();
+            (this._connectedReBuffer ?? this.ReBuffer).ReleaseConnection();
+            (this._connectedImBuffer ?? this.ImBuffer).ReleaseConnection();
+            this._connectedCurrentRange = null;
+            this._connectedReBuffer = null;
+            this._connectedImBuffer = null;
+            this._connectedLayer = null;
             base.ReleaseSubComponents();
         }
 
@@ -174,9 +198,11 @@
         /// Pushes host state down in stages: it writes every sub-component handle into the embedded
         /// pulse, lets each sub-component sync itself, writes channel numbers straight into the two
         /// embedded DSGS objects, and finally syncs the base class. All referenced properties must
-        /// be non-null, and the EACPulse must exist.
+        /// be non-null, and the EACPulse must exist. Sub-components replaced since they were
+        /// connected are exchanged before anything else.
         /// </summary>
         public override void SyncHostToEmbedded() {
+            this.ReconnectReplacedSubComponents();
             // Each assignment is a SetValue on the embedded pulse with its ValueId; for example,
             // DSGS_IHandle goes down as id 10 and DSGS_EHandle as id 14.
             this.EAcPulse.DSGS_IHandle = LanvaVan.Renteria.HObjectBase.GetHandle(this.DSGS_I);
@@ -208,6 +234,37 @@
         }
         
         /// <summary>
+        /// Exchanges the connection of each buffer or current-range object that was replaced. The
+        /// old object is released only after the embedded pulse has the handle of the new one.
+        /// </summary>
+        private void ReconnectReplacedSubComponents() {
+            if (this._connectedLayer == null) {
+                return;
+            }
+            if (!object.ReferenceEquals(this._connectedReBuffer, this.ReBuffer)) {
+                HDoubleBufferParameter replaced = this._connectedReBuffer;
+                this.ReBuffer.CreateOrAddRefEmbObject(this._connectedLayer);
+                this._connectedReBuffer = this.ReBuffer;
+                this.EAcPulse.ReBuffer = LanvaVan.Renteria.HObjectBase.GetHandle(this.ReBuffer);
+                replaced.ReleaseConnection();
+            }
+            if (!object.ReferenceEquals(this._connectedImBuffer, this.ImBuffer)) {
+                HDoubleBufferParameter replaced = this._connectedImBuffer;
+                this.ImBuffer.CreateOrAddRefEmbObject(this._connectedLayer);
+                this._connectedImBuffer = this.ImBuffer;
+                this.EAcPulse.ImBuffer = LanvaVan.Renteria.HObjectBase.GetHandle(this.ImBuffer);
+                replaced.ReleaseConnection();
+            }
+            if (!object.ReferenceEquals(this._connectedCurrentRange, this.GetSetCurrentRange)) {
+                LanvaVan.Renteria.GetSetValue replaced = this._connectedCurrentRange;
+                this.GetSetCurrentRange.CreateOrAddRefEmbObject(this._connectedLayer);
+                this._connectedCurrentRange = this.GetSetCurrentRange;
+                this.EAcPulse.GetSetCurrentRangeHandle = LanvaVan.Renteria.HObjectBase.GetHandle(this.GetSetCurrentRange);
+                replaced.ReleaseConnection();
+            }
+        }
+        
+        /// <summary>
         /// Only the two result buffers are pulled back before the base class syncs; the DSGS, FFT
         /// and current-range objects are not refreshed on the host here.
         /// </summary>
